The code that builds a password row of the access table spells out the same things several times. The "pwd" prefixed name is put together separately for the label's association, the field's id and posted name, the node identifier and the sentence code. All three cells repeat the same initializer with small differences. These copies must agree, or the label loses its input and the posted value its node, yet nothing ties them together. Each should be stated once, while every id, name, sentence code, CSS class and child collection stays as it is today.

InitializePasswordRow builds one row with a label cell, a field cell and a validation cell. The expression "pwd" + name appears four times in it: as AssociatedElementId on the label, as Id and as Name on the MVCViewPassword, and as Name on the node identifier. A fifth copy of the prefix is hidden at the end of the literal "Community.Users.UserEdit.pwd", to which name is appended for sentenceCode.

These strings are not independent. AssociatedElementId has to equal the field's Id, because that is what pairs the label with its input, and the identifier's Name has to match the name the field is posted under. Today a comment explains the first relation and another explains the second, but the code only satisfies them because every copy happens to be typed the same way. Someone who changes the prefix in one place gets code that still compiles and a form that is quietly wrong.

The cells have a similar problem. Each of the three MVCViewTableCell initializers sets Controller, Id, CssClass and ParentElement, and only the "_tdCell" number and the CSS class differ. The one structural difference is that the label and field cells also get an empty ChildElements collection, while the validation cell does not. That difference matters, but it is hard to spot at the end of three long lines that otherwise look alike.

For the name I introduce a local, fieldName, and build sentenceCode from it as well, so that the prefix is written once. I considered leaving sentenceCode alone, since it is a different kind of string. However, its last segment is exactly the field's name, and leaving it out would keep a second copy of the prefix that could drift. I keep name itself for the label's own id, because "lbl" + name + "Label" does not contain the prefix.

For the cells I use two small private methods. InitializePasswordRowCell creates the plain cell from the row, its id, a column number and a CSS class. InitializePasswordRowElementCell calls it and then assigns the empty collection. A single method with a boolean parameter would also work, but a bare true or false at the call would say less than the method name does. I pass rowId as an argument instead of reading row.Id back, so the cell ids depend only on the string they are built from today and not on how that property behaves.

I want the sequence of effects to stay put. The collection is still the last property assigned on the label and field cells, and it exists before the caller adds an element. Adding the cells to row.Cells inside the new method would save three more lines, but the cells would then enter the row before their elements are in place. I do not want to rely on the collection being indifferent to that, so the three Add calls stay at the end in column order. I also leave the node() calls as they are: whether the delegate is evaluated once or several times is a separate question from the repeated strings.

Take index 1 and name "UserPassword". The present lines give the field the Id and Name "pwdUserPassword", the label the same AssociatedElementId, and sentenceCode the value "Community.Users.UserEdit.pwdUserPassword". With the new lines fieldName is "pwdUserPassword", all of those properties receive it, and sentenceCode comes out as the same text. The field cell's id is rowId + "_tdCell2" today. Column 2 passed to the new method gives the same string, which ends in "_trRow1_tdCell2". With index 2 and name "UserPasswordConfirmation" the field is "pwdUserPasswordConfirmation" and the validation cell's id ends in "_trRow2_tdCell3", again under both forms.

Nothing outside this method has to change. The table's initializer calls the two public row initializers, and neither their names nor the parameters of InitializePasswordRow are touched. The new methods are private, so UserEditController, which derives from this class, gains no new member to call or override. The comment beside the label has to be reworded, because it describes the repeated expression that the local replaces.

A test should pin the resulting tree and not the helper methods. For each row it should check that the label's AssociatedElementId equals the field's Id, that the field's Name equals the identifier's Name when the node is enabled, and that the sentence code ends in that same name. It should also check the three cell ids and CSS classes in column order, and that the label and field cells each hold exactly one child. The validation cell deserves its own check that the row builder assigns it no collection, since that is the distinction easiest to lose when the cells share code.

@@ -54,35 +54,53 @@
             // each cell appends "_tdCell1" to "_tdCell3" to it, so two rows given the same index
             // would share every id.
             string rowId = "tdcell1234_fdsUserAcess_informationFieldSet_tblUserAcess_informationTable_trRow" + index;
-            // Name "UserPassword" gives "Community.Users.UserEdit.pwdUserPassword". The label, the
+            // Name "UserPassword" gives "pwdUserPassword". It is the field's id and posted name, the
+            // id the label is associated with and the name in the node identifier.
+            string fieldName = "pwd" + name;
+            // The same name gives "Community.Users.UserEdit.pwdUserPassword" here. The label, the
             // password field and the node identifier all use this same code.
-            string sentenceCode = "Community.Users.UserEdit.pwd" + name;
+            string sentenceCode = "Community.Users.UserEdit." + fieldName;
             // The row points at the access table only through ParentElement. This method does not
             // put it in the table's rows; it returns the row for the caller's field.
             var row = new MVCViewTableRow(null) { Controller = this, Id = rowId, ParentElement = _tdcell1234FdsUserAcess_informationFieldSetTblUserAcess_informationTable };
             row.Cells = new MVCViewTableCellCollection();
-            labelCell = new MVCViewTableCell(null) { Controller = this, Id = rowId + "_tdCell1", CssClass = "Label", ParentElement = row, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
-            // AssociatedElementId is "pwd" + name, the same string used as the field's Id on the
-            // next element, which is what pairs the label with its input.
-            labelElement = new MVCViewLabel(sentenceCode) { Controller = this, Id = "lbl" + name + "Label", ParentElement = labelCell, AssociatedElementId = "pwd" + name, Text = new StringValueWrapper(label) };
+            labelCell = InitializePasswordRowElementCell(row, rowId, 1, "Label");
+            // AssociatedElementId and the Id of the field below are both fieldName, which is what
+            // pairs the label with its input.
+            labelElement = new MVCViewLabel(sentenceCode) { Controller = this, Id = "lbl" + name + "Label", ParentElement = labelCell, AssociatedElementId = fieldName, Text = new StringValueWrapper(label) };
             labelCell.ChildElements.Add(labelElement);
-            fieldCell = new MVCViewTableCell(null) { Controller = this, Id = rowId + "_tdCell2", CssClass = "Field", ParentElement = row, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
+            fieldCell = InitializePasswordRowElementCell(row, rowId, 2, "Field");
             // Value is read by calling node() now, while ValueNode keeps the delegate itself.
             // AssociatedLabel needs labelElement, which is why the label is built first.
-            field = new MVCViewPassword(sentenceCode) { Controller = this, Id = "pwd" + name, Name = "pwd" + name, ValueNode = node, ParentElement = fieldCell, Value = node(), AssociatedLabel = labelElement };
+            field = new MVCViewPassword(sentenceCode) { Controller = this, Id = fieldName, Name = fieldName, ValueNode = node, ParentElement = fieldCell, Value = node(), AssociatedLabel = labelElement };
             fieldCell.ChildElements.Add(field);
             // Only an enabled node gets an identifier. Its Name matches the field's posted name
             // and its Label is the plain label text. A disabled node keeps whatever NodeId it
             // already had.
             if (node().IsEnabled)
-                node().NodeId = new MVCViewElementNodeIdentifier(node()) { Name = "pwd" + name, Label = new StringValueWrapper(label), SentenceCode = new StringValueWrapper(sentenceCode) };
+                node().NodeId = new MVCViewElementNodeIdentifier(node()) { Name = fieldName, Label = new StringValueWrapper(label), SentenceCode = new StringValueWrapper(sentenceCode) };
             // Unlike the label and field cells, the validation cell gets no child collection here.
-            validationCell = new MVCViewTableCell(null) { Controller = this, Id = rowId + "_tdCell3", CssClass = "Validation", ParentElement = row };
+            validationCell = InitializePasswordRowCell(row, rowId, 3, "Validation");
             // The cells are added in column order: label, field, then validation.
             row.Cells.Add(labelCell);
             row.Cells.Add(fieldCell);
             row.Cells.Add(validationCell);
             return row;
         }
+
+        // A cell of a password row, without a child collection. The column counts from 1 and ends the cell's id. The cell only points
+        // at the row through ParentElement; the caller adds it to the row's cells.
+        private MVCViewTableCell InitializePasswordRowCell(MVCViewTableRow row, string rowId, int column, string cssClass)
+        {
+            return new MVCViewTableCell(null) { Controller = this, Id = rowId + "_tdCell" + column, CssClass = cssClass, ParentElement = row };
+        }
+
+        // The same cell with an empty child collection, for the columns that hold an element: the label and the field.
+        private MVCViewTableCell InitializePasswordRowElementCell(MVCViewTableRow row, string rowId, int column, string cssClass)
+        {
+            MVCViewTableCell cell = InitializePasswordRowCell(row, rowId, column, cssClass);
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            return cell;
+        }
     }
 }
